A schema update flagged Needs_DBO whose object is already in the database is let through today but leaves no entry in SQLUpdate. If it is the newest update, it is requested and fails again on every run. The returned count also stays at 0 when no progress bar is passed, and a failure reports the Update_ID from the start of the run without saying which update broke.

Every update that goes through should be recorded and counted. A failure should name the update that failed and the highest one recorded. Ordinary updates should still stop on any error.

The job of this loop is to leave SQLUpdate as a faithful account of what has been applied, because the next run resumes after the highest recorded Update_ID. I see three ways in which that account goes wrong, and they share one cause: the bookkeeping is tangled up with things it should not depend on, namely a swallowed error, an optional progress bar and a value read once at the start.

The first is the DBO branch. The statement and the INSERT into SQLUpdate sit in the same inner try. When the statement fails with text containing "already exists", control jumps to the catch, the error is logged and swallowed, and the transaction commits. The INSERT never runs, so the update is accepted but not recorded.

Suppose the highest recorded Update_ID is 104 and the service sends only 105, flagged Needs_DBO, for an object that is already there. Under the present lines 105 is logged as an error and committed with no entry, so the highest recorded ID stays 104. The next run asks for everything after 104, gets 105 again and logs the same error again. With the new lines the failure is still logged, but the entry for 105 is written before the commit, and the next run starts after 105.

I should check that recording such a row loses nothing. If 106 had followed 105 in the batch and succeeded, 106 would be recorded and 105 would never be asked for again, so the present code already gives up on 105 as soon as anything later goes through. Only an update with nothing later recorded gets stuck in the loop. Recording it makes the outcome the same wherever the row falls in the batch.

The INSERT has to run in a transaction in which a statement has just failed. The present code already commits that same transaction after swallowing the error, so it relies on the transaction surviving. For an object-exists error under the server's default settings that is probably so. If the server has ended the transaction, the INSERT fails and the batch stops, much as the Commit would fail today. I considered rolling back and recording the entry in a fresh transaction, but that would discard whatever earlier parts of a multi-statement update had achieved, which the current commit keeps. Staying in the one transaction changes less.

The second fault is the count. The only increments of tUpdated are the ++tUpdated inside the SetProgress call in each branch, and both calls are guarded by pProgress != null. For a batch of 105, 106 and 107 that all succeed, a caller with a progress bar gets 3 back and a caller passing null gets 0. The summary promises the number of rows applied and says nothing about a bar. I move the increment out on its own, so both callers get 3. The callers I know of, the data access code and the two wizard files, ignore the return value, so nothing there shifts.

The third fault is what a failure says. The outer catch puts tLastUpdate into the rethrown message, and its own comment admits that this is the ID read at the start, while the method summary claims it is the last applied one. With 104 recorded, 105 and 106 applied and 107 failing, the message says 104. Nothing in the branch for ordinary rows mentions 107 either; only the DBO branch logs the ID of the row it was on.

So I advance tLastUpdate after each successful row, and wrap a row's failure in an exception that names its Update_ID, with the cause as inner exception. In the same example the rethrown text then carries 106 in the brackets and "Error applying SQL update 107" just after it, followed by the server's own error. Because the outer catch logs ex.ToString() cut to 32000 characters from the front, the ID also survives the cut in the log. I use Math.Max for the advance because rows are applied in document order, and if they ever came out of sequence the number should still match what the next run resumes after.

As for structure, patching each branch in place would mean repeating the same corrections twice in two nearly identical blocks. I would rather have one method, ApplyUpdate, that owns the transaction for a single row, and a small RecordUpdate that writes the entry. The loop picks the connection and keeps the tallies. ApplyUpdate returns false when the object was already there, which lets the closing debug line report how many rows were of that sort.

The obvious simplification would be to pass DB or DBDBO itself into the method and drop the flag. I do not know from these lines what type the two have, or whether they can be passed as values at all, so I keep the flag and call each one in exactly the form used now. That leaves a short if/else in two spots, which is a fair price for not guessing. Update_ID becomes an int on its way in, since tLastUpdate is an int and needs to be compared with it; the column is probably an integer too, so the stored value should not differ.

One difference between the branches has to survive. An ordinary row that fails with "already exists" stops the batch today, and it may well signal a real conflict. The new catch therefore rethrows at once unless the row is flagged Needs_DBO, and only then looks at the text. Narrowing the inner try to the statement alone also means that a failing INSERT can no longer be mistaken for an existing object; it now always rolls back and stops the run.

The progress bar moves as well. It is currently updated just before the commit, so a failed commit leaves it one step ahead, and an exception from the bar rolls back a good update. Updating it after ApplyUpdate returns means that it shows only committed rows. A row with an existing object still advances the bar and counts towards the total, as it does now when a bar is present.

A test should pin down a lone DBO update whose object exists: one SQLUpdate entry afterwards, a result of 1, and nothing requested on a second run. It should run the same successful batch with and without a bar and expect equal counts. It should also break the third of three rows and check that the first two stay recorded, that the message names the third, and that the number in brackets is the second. Last, an ordinary row hitting an existing object must still throw and leave no entry.

@@ -2,7 +2,8 @@
  * Brings the local SQL database schema up to date by applying SQL statements supplied by the web
  * service. ProcessWebservice reads the highest Update_ID recorded in the SQLUpdate table and asks
  * fetchSQLUpdates for later statements. It runs each one in its own transaction on either the
- * regular or the DBO connection, recording it in SQLUpdate before committing. Progress and status
+ * regular or the DBO connection, recording it in SQLUpdate before committing. A DBO statement
+ * whose object is already in the database is recorded too, so it is not requested again. Progress and status
  * go to the optional label and progress bar, and the constructor check keeps this code out of
  * DirectData mode.
  */
@@ -30,14 +31,16 @@
 		}
 		#region SQLUpdates
 		/// <summary>
-		/// Returns how many update rows were applied in this call, or 0 on a timeout reply. When
-		/// pInitial is set, or there is no subscription, it sends client and subscription IDs of 1
-		/// instead of the current subscription's. Any other failure is logged and rethrown, wrapped
-		/// with the last applied Update_ID.
+		/// Returns how many update rows were committed and recorded in this call, with or without a
+		/// progress bar, or 0 on a timeout reply. DBO rows whose object already existed are counted.
+		/// When pInitial is set, or there is no subscription, it sends client and subscription IDs
+		/// of 1 instead of the current subscription's. Any other failure is logged and rethrown,
+		/// wrapped with the highest recorded Update_ID and, if a row failed, the ID of that row.
 		/// </summary>
 		public int ProcessWebservice(ref Label pMessage, ref ProgressBarControl pProgress, bool pInitial)
 		{
 			int tUpdated = 0;
+			int tExisting = 0;
 			int tLastUpdate = 0;
 			try
 			{
@@ -142,81 +145,25 @@
 							// failure stops the batch, but earlier rows stay applied and recorded,
 							// and the next run resumes after the highest recorded Update_ID.
 							bool tNeedsDBO = Convert.ToBoolean(tRow.Attributes["Needs_DBO"].Value);
-							if(tNeedsDBO)
+							int tUpdateID = Convert.ToInt32(tRow.Attributes["Update_ID"].Value);
+							try
 							{
-								// Create transaction
-								SqlTransaction tTransaction = tConnectionDBO.BeginTransaction();
-								try
-								{
-									// Execute SQL statement
-									try
-									{
-										IndigoTrackDataAccess.DBDBO.ExecuteNonQuery(tTransaction, 
-											tRow.Attributes["SQL"].Value);
-
-										// Add an entry back to the SQLUpdate table to record the update.
-										IndigoTrackDataAccess.DBDBO.ExecuteNonQuery(tTransaction, 
-											"INSERT INTO SQLUpdate ([Update_ID], [SQL], [Action_Date]) VALUES (@UpdateID, @SQL, @ActionDate)",
-											new SqlParameter("@UpdateID", tRow.Attributes["Update_ID"].Value), 
-											new SqlParameter("@SQL", tRow.Attributes["SQL"].Value), 
-											IndigoTrackDataAccess.DBDBO.NewDateParam("@ActionDate", DateTime.UtcNow));
-									}
-									catch (Exception ex)
-									{
-										// Errors whose text contains "already exists" are logged
-										// and swallowed. The SQLUpdate insert sits in the same
-										// try, so such a row commits without being recorded.
-										cGeneralFunctions.WriteError("SQLUpdate.ProcessWebservice: error executing [" + tRow.Attributes["Update_ID"].Value + "] - " + ex.ToString()); 
-										// The schema may already exist, this is okay
-										if(ex.ToString().IndexOf("already exists") == -1)
-										{
-											throw;
-										}
-									}
-								
-									// Update progressbar
-									if(pProgress != null)
-										cGeneralFunctions.SetProgress(pProgress, ++tUpdated);
-							
-									// Commit
-									tTransaction.Commit();
-								}
-								catch
-								{
-									tTransaction.Rollback();
-									throw;
-								}
+								if(!ApplyUpdate(tNeedsDBO? tConnectionDBO: tConnection, tNeedsDBO, tUpdateID, tRow.Attributes["SQL"].Value))
+									tExisting++;
 							}
-							else
+							catch(Exception ex)
 							{
-								// Create transaction
-								SqlTransaction tTransaction = tConnection.BeginTransaction();
-								try
-								{
-									// Execute SQL statement
-									IndigoTrackDataAccess.DB.ExecuteNonQuery(tTransaction, 
-										tRow.Attributes["SQL"].Value);
-
-									// Add an entry back to the SQLUpdate table to record the update.
-									IndigoTrackDataAccess.DB.ExecuteNonQuery(tTransaction, 
-										"INSERT INTO SQLUpdate ([Update_ID], [SQL], [Action_Date]) VALUES (@UpdateID, @SQL, @ActionDate)",
-										new SqlParameter("@UpdateID", tRow.Attributes["Update_ID"].Value), 
-										new SqlParameter("@SQL", tRow.Attributes["SQL"].Value), 
-										IndigoTrackDataAccess.DB.NewDateParam("@ActionDate", DateTime.UtcNow));
-
-									// Update progressbar
-									if(pProgress != null)
-										cGeneralFunctions.SetProgress(pProgress, ++tUpdated);
-							
-									// Commit
-									tTransaction.Commit();
-								}
-								catch
-								{
-									tTransaction.Rollback();
-									throw;
-								}
+								// Name the row that failed; the outer catch adds the highest one recorded.
+								throw new Exception("Error applying SQL update " + tUpdateID.ToString() + (tNeedsDBO? " (DBO)": ""), ex);
 							}
+
+							// The row is committed and recorded, so count it even without a progressbar
+							tUpdated++;
+							tLastUpdate = Math.Max(tLastUpdate, tUpdateID);
+
+							// Update progressbar
+							if(pProgress != null)
+								cGeneralFunctions.SetProgress(pProgress, tUpdated);
 						}
 					}
 					finally
@@ -225,7 +172,7 @@
 						tConnectionDBO.Dispose();
 					}
 				}
-				cGeneralFunctions.WriteDebug("SQLUpdate.ProcessWebservice: completed cycle.");
+				cGeneralFunctions.WriteDebug("SQLUpdate.ProcessWebservice: completed cycle - recorded " + tUpdated.ToString() + " (" + tExisting.ToString() + " already in place), last update " + tLastUpdate.ToString());
 				this.Clear();
 				if(pMessage != null)
 					cGeneralFunctions.SetLabelText(pMessage, cGeneralFunctions.ResourceString("Current Action:") + " " + cGeneralFunctions.ResourceString("None"));
@@ -235,9 +182,79 @@
 			catch(Exception ex)
 			{
 				// The logged text is cut to 32000 characters. The rethrown exception carries the
-				// full text, together with the last Update_ID read at the start.
+				// full text, together with the highest Update_ID recorded so far.
 				cGeneralFunctions.WriteError("Error in cSQLUpdate.ProcessWebservice\r\n" + (ex.ToString().Length > 32000? ex.ToString().Substring(0, 32000): ex.ToString()));
 				throw new Exception("Error in cSQLUpdate.ProcessWebservice (" + tLastUpdate.ToString() + ")\r\n" + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Runs one update and writes its SQLUpdate entry in a single transaction on the given
+		/// connection. Returns false when a DBO update found its object already in the database;
+		/// the entry is written all the same. Any other failure is rolled back and rethrown.
+		/// </summary>
+		private bool ApplyUpdate(SqlConnection pConnection, bool pNeedsDBO, int pUpdateID, string pSQL)
+		{
+			bool tExecuted = true;
+
+			// Create transaction
+			SqlTransaction tTransaction = pConnection.BeginTransaction();
+			try
+			{
+				// Execute SQL statement
+				try
+				{
+					if(pNeedsDBO)
+						IndigoTrackDataAccess.DBDBO.ExecuteNonQuery(tTransaction, pSQL);
+					else
+						IndigoTrackDataAccess.DB.ExecuteNonQuery(tTransaction, pSQL);
+				}
+				catch(Exception ex)
+				{
+					// Ordinary updates stop on any error
+					if(!pNeedsDBO)
+						throw;
+
+					cGeneralFunctions.WriteError("SQLUpdate.ProcessWebservice: error executing [" + pUpdateID.ToString() + "] - " + ex.ToString());
+					// The schema may already exist, this is okay
+					if(ex.ToString().IndexOf("already exists") == -1)
+						throw;
+					tExecuted = false;
+				}
+
+				// Outside the inner try, so an update that was already in place is recorded too
+				RecordUpdate(tTransaction, pNeedsDBO, pUpdateID, pSQL);
+
+				// Commit
+				tTransaction.Commit();
+			}
+			catch
+			{
+				tTransaction.Rollback();
+				throw;
+			}
+			return tExecuted;
+		}
+
+		/// <summary>
+		/// Adds an entry to the SQLUpdate table within the transaction of the update it records.
+		/// </summary>
+		private void RecordUpdate(SqlTransaction pTransaction, bool pNeedsDBO, int pUpdateID, string pSQL)
+		{
+			string tInsert = "INSERT INTO SQLUpdate ([Update_ID], [SQL], [Action_Date]) VALUES (@UpdateID, @SQL, @ActionDate)";
+			if(pNeedsDBO)
+			{
+				IndigoTrackDataAccess.DBDBO.ExecuteNonQuery(pTransaction, tInsert,
+					new SqlParameter("@UpdateID", pUpdateID),
+					new SqlParameter("@SQL", pSQL),
+					IndigoTrackDataAccess.DBDBO.NewDateParam("@ActionDate", DateTime.UtcNow));
+			}
+			else
+			{
+				IndigoTrackDataAccess.DB.ExecuteNonQuery(pTransaction, tInsert,
+					new SqlParameter("@UpdateID", pUpdateID),
+					new SqlParameter("@SQL", pSQL),
+					IndigoTrackDataAccess.DB.NewDateParam("@ActionDate", DateTime.UtcNow));
 			}
 		}
 		#endregion
